Sounds played with a position are placed on a child object at that point, yet they sound exactly the same wherever that point is. The AudioSource made for each key is left fully 2D, so the position has no audible effect. Sounds given a position should be heard from that place and fade with distance from the listener. The amount of 3D effect and the near and far distances should be settable in the inspector. Sounds played without a position must keep playing flat, as they do today, and nothing about music should change.

Today `PlaySound` with a position finds or creates a child `GameObject` named after the key and adds an `AudioSource` to it. It then sets `source.transform.position = position`, the clip and the loop flag, applies volume and mute, and plays. `spatialBlend` is never set, and an `AudioSource` added through `AddComponent` starts fully 2D. Unity therefore ignores the transform for panning and attenuation, so moving the holder does nothing the player can hear. The class comment says each sound sits "on a child object placed where the sound is made". That placement is real, but it is only cosmetic. The missing piece is the 3D setup on the source.

The shorter overload, `PlaySound(bool, string, bool, AudioClip)`, passes `transform.position`, which is the service's own position. The game UI uses it to play a win sound keyed by instance ID and clip name. A flat UI sound is what that call wants. If I made every source 3D, that sound would be located at the service object, probably far from the listener, and would get quieter or silent. So the choice between 3D and flat has to follow whether the caller gave a position, not just the fact that one reaches the private code.

I route both public overloads into one private `PlaySound` that takes an extra `spatial` flag. The short overload passes `false` and the positional one passes `true`. This keeps both public signatures exactly as they are, so the calls in the UI controllers and in the services tests compile unchanged. Adding an optional parameter to the public positional overload would have clashed with the existing four-argument overload and would have blurred the intent. A private overload that differs by one `bool` is unambiguous.

The settings live in three serialized fields next to `_menuTheme`. The first is `_soundSpatialBlend`, limited to 0–1 with `Range` and defaulting to 1 so that positioned sounds become truly positioned. The other two are `_soundMinDistance` and `_soundMaxDistance`, which default to 1 and 500. Those are the values a new `AudioSource` already carries, so the only change a designer hears by default is the blend. I apply blend and distances on every play, right after the position is set, instead of only when the holder is created. That way a key first played flat and later played with a position, or the reverse, always gets the right mode, and inspector tweaks take effect on the next play. The stop path returns before that point and does not touch these properties.

For edge cases, Unity can misbehave when `maxDistance` is below `minDistance` or when a distance is negative. A small `OnValidate` clamps the minimum to at least 0 and the maximum to at least the minimum whenever the fields are edited. Music is untouched: `_music` lives on the service object, and `ApplyMusic` only sets volume and mute, so it stays 2D. `ApplySound` and the preference callbacks still set only volume and mute, so changing sound status or volume does not reset spatial settings.

Here is an example. `PlaySound(true, "hit", true, clip, new Vector3(1, 2, 3))` today moves the "hit" holder to (1, 2, 3) with `spatialBlend` 0, so it plays at full volume centred no matter where the listener is. After the change the same call leaves the holder at (1, 2, 3) with `spatialBlend` 1, `minDistance` 1 and `maxDistance` 500. A listener 10 units away hears it quieter and panned toward it. The win-sound call without a position gives `spatialBlend` 0 both before and after, so it sounds the same.

A test should cover three things. A positional play leaves the key's source with `spatialBlend` equal to the configured value and the configured distances. A play through the short overload leaves `spatialBlend` at 0. Replaying the same key, for example "hit" first with a position and then without, switches the blend accordingly. The existing test that moves "hit" from (1, 2, 3) to (4, 5, 6) should keep passing as it is.

I also update the class summary so it says that positioned sounds are heard from their spot and the others play flat. I leave the comment on the positional overload as it is, since it stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays music on one AudioSource of its own object, and each sound on an AudioSource kept per key
-/// on a child object placed where the sound is made. Sounds follow SoundStatus and SoundsVolume,
+/// on a child object placed where the sound is made. Sounds given a position are heard from there,
+/// blended into 3D by the inspector's spatial settings; the others play flat. Sounds follow SoundStatus and SoundsVolume,
 /// music MusciStatus and MusicVolume: read from the sibling ConfigurationService when it first
 /// plays (it may wake before that service does), then kept by IOnAudioPreferenceChanged.
 /// </summary>
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private AudioClip _menuTheme;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _soundSpatialBlend = 1f;
+    [SerializeField]
+    private float _soundMinDistance = 1f;
+    [SerializeField]
+    private float _soundMaxDistance = 500f;
 
     private AudioSource _music;
     private readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
@@ -29,6 +38,12 @@
             _music = gameObject.AddComponent<AudioSource>();
         }
         _music.loop = true;
+    }
+
+    private void OnValidate()
+    {
+        _soundMinDistance = Mathf.Max(0f, _soundMinDistance);
+        _soundMaxDistance = Mathf.Max(_soundMinDistance, _soundMaxDistance);
     }
 
     public override void Execute()
@@ -62,13 +77,21 @@
 
     public void PlaySound(bool play, string key, bool loop, AudioClip clip)
     {
-        PlaySound(play, key, loop, clip, transform.position);
+        PlaySound(play, key, loop, clip, transform.position, false);
     }
 
     /// <summary>
     /// play true (re)starts the key's sound at position; false stops it.
     /// </summary>
     public void PlaySound(bool play, string key, bool loop, AudioClip clip, Vector3 position)
+    {
+        PlaySound(play, key, loop, clip, position, true);
+    }
+
+    /// <summary>
+    /// spatial false plays the sound flat whatever its position.
+    /// </summary>
+    private void PlaySound(bool play, string key, bool loop, AudioClip clip, Vector3 position, bool spatial)
     {
         ReadPreferences();
         AudioSource source;
@@ -89,6 +112,9 @@
             return;
         }
         source.transform.position = position;
+        source.spatialBlend = spatial ? _soundSpatialBlend : 0f;
+        source.minDistance = _soundMinDistance;
+        source.maxDistance = _soundMaxDistance;
         source.clip = clip;
         source.loop = loop;
         ApplySound(source);
